Saving a DsCaseType today means calling Update on three separate table adapters, each on its own connection and committing on its own. A failure part-way leaves the database half saved. Deleting a case type that still has groups or fields loaded in the DataSet also breaks: the case type row is deleted first and the database removes its children, so the later child deletes find nothing and throw DBConcurrencyException.

Callers need one way to save all three tables in a single transaction, in an order that respects the parent and child relationships. That entry point is DsCaseTypeTableAdapterManager.UpdateAll. If anything fails, nothing is saved and the DataSet keeps its pending changes.

Each adapter here is built from a fresh typed table. It produces a SELECT, INSERT, UPDATE and DELETE over that table's columns, and UPDATE and DELETE find the row by its primary key. Update(DsCaseType) hands the whole named table to the SqlDataAdapter. The adapter runs the pending inserts, updates and deletes of that one table on the adapter's own connection. With the connection closed it opens it around the call, so every row is committed on its own as soon as it is sent. The comment on Update already says that an UPDATE or DELETE hitting no row throws DBConcurrencyException.

The program saves case types by calling atCaseTypes.Update(ds), then atCaseTypeGroups.Update(ds), then atCaseTypeFields.Update(ds). That order is right for inserts, because the parent case type has to exist before its groups and fields. It is wrong for deletes. The comment on DeleteCaseType says the database deletes a version's groups and fields when the version is deleted. The DataSet's own relations probably cascade the deletion to the loaded child rows too. So deleting case type "X", version 1 with two groups and five fields loaded works like this today. The CaseTypes DELETE goes first and the database removes all seven children. The first group DELETE then affects 0 rows and throws DBConcurrencyException, and by then the case type is gone for good. The DataSet still shows the groups and fields as deleted but unsaved.

The second weakness is that the three calls share no transaction. Take a new version 2 whose field insert fails, for example on a constraint. The case type and its groups are already committed by then, and the database holds a version without its fields. Nothing the caller does afterwards can undo that.

I want one save that covers all three tables together. It deletes child rows before parent rows: fields, then groups, then case types. It then inserts and updates parent rows before child rows: case types, then groups, then fields. All of it runs inside one SqlTransaction on one connection. For the delete example above, the new save sends five field deletes, two group deletes and one case type delete. Each hits its row, the cascade finds nothing left, and the method returns 8 after the commit. For the failing insert the transaction is rolled back and nothing of version 2 reaches the database.

The code already suggests a cheaper fix: swap the caller's order so the deletes run child first. That cannot work with whole-table Update calls, because each call mixes deletes with inserts and updates of the same table. No single order of the three calls is right for both. It would also leave the missing transaction untouched. So the rows have to be split by state: deleted rows in one pass, added or modified rows in another. DataTable.Select with a DataViewRowState does that split, and SqlDataAdapter.Update(DataRow[]) sends exactly the given rows.

The rows must run inside the transaction. I give the base class an internal UpdateRows(DataRow[], SqlTransaction) that points the insert, update and delete commands at the transaction's connection and sets their Transaction. A finally block puts them back on the adapter's own connection with no transaction. Fill and the existing Update(DsCaseType) then behave exactly as before after a transactional save. An empty row array returns 0 at once and does not touch the commands. The manager also needs each adapter's table inside the given DataSet, which an internal TableOf provides by looking up the adapter's table name. Both helpers stay internal because they only make sense as part of the coordinated save.

Row state needs care. By default the data adapter calls AcceptChanges on each row it saves. If the fields pass then fails and the transaction rolls back, the case types and groups already saved would be accepted in memory but absent from the database. Their changes would be lost from the DataSet and never retried. So UpdateRows turns AcceptChangesDuringUpdate off for the call and back on in the finally block. The manager accepts the collected rows itself, only after Commit succeeds. AcceptChanges on a deleted row removes it from its table, which is what a caller expects after a successful save.

I collect the deleted and the changed rows for all three tables before the connection is opened. Accepting rows later then cannot change what was selected. After a rollback every row keeps its Added, Modified or Deleted state, so the caller can fix the cause and call UpdateAll again. The exception from the failing command is rethrown unchanged after the rollback, so a DBConcurrencyException still reaches the caller as it does today.

The manager opens its own SqlConnection on the same "Gardabex" connection string in a using block, so it is closed on every path. It builds its own three adapters; constructing one does not open anything, because the adapters' connections stay closed until a Fill or Update. The existing entry points stay as they are: Fill, ClearBeforeFill, Update(DsCaseType) and DeleteCaseType keep their behaviour. The calls the program makes today compile and act exactly as before, and switching to UpdateAll is the caller's choice.

On ordering inside the delete pass, I go through the adapters in reverse of the parent-first array. Fields come before groups even if fields belong to groups rather than directly to case types, so the order is safe either way. The insert pass walks the same array forwards. Rows within one table go out in the order Select returns them. That is fine because none of these tables refers to itself, as far as the adapters' columns show.

A key changed in memory still works in the transactional path. UpdateRows reuses the same update command, whose WHERE clause uses the @Original_ parameters while the SET uses current values, so the row is found by its old key. No new command text is built; only the command's connection and transaction change, so the SQL sent for each row is exactly what Update(DsCaseType) sends.

Three comments need mending. The file header describes each adapter as running on its own connection only, and it should mention the manager. The note about the shared connection being opened and closed around each Fill or Update stays true, but it should say that UpdateRows moves the commands to a transaction's connection for one call. The comment on Update(DsCaseType) should say that each call commits on its own, and point to UpdateAll for saving the three tables together.

A test should cover three cases. First, a deleted case type with loaded groups and fields: UpdateAll returns the total row count, and the database no longer holds any of those rows. Second, a DataSet where the last field insert fails: UpdateAll throws and the database is unchanged. The case type and group rows in the DataSet are still Added, and after the cause is removed a second UpdateAll saves everything. Third, after a failed UpdateAll, a plain Fill and a plain Update(DsCaseType) on the same adapter still work, which shows the commands were pointed back at the adapter's own connection without a transaction.

An empty DataSet, or one with no pending changes, is harmless. The connection opens, every UpdateRows call returns 0 without touching its commands, the empty transaction commits, and UpdateAll returns 0.

@@ -5,7 +5,9 @@
  * changes back. Every adapter instance opens its own SqlConnection on the "Gardabex" connection
  * string. All four of its commands share that connection. CaseTypesTableAdapter adds
  * DeleteCaseType, which deletes one version directly on the database and bypasses any loaded
- * DataSet.
+ * DataSet. DsCaseTypeTableAdapterManager saves all three tables of a DsCaseType in one
+ * transaction on a connection of its own: it deletes child rows before parent rows, and inserts
+ * or updates parent rows before child rows.
  */
 using System;
 using System.Configuration;
@@ -66,7 +68,8 @@
             adapter.UpdateCommand = update;
             adapter.DeleteCommand = delete;
             // When the shared connection is closed, the data adapter opens it and closes it again
-            // around each Fill or Update.
+            // around each Fill or Update. UpdateRows points the commands at a transaction's
+            // connection for one call and then back at this one.
             insert.Connection = update.Connection = delete.Connection = connection;
         }
 
@@ -104,8 +107,48 @@
         {
             // Inserts, updates and deletes the changed rows of the dataSet table with this
             // adapter's table name. An UPDATE or DELETE that affects no row throws
-            // DBConcurrencyException.
+            // DBConcurrencyException. Each call commits on its own; use
+            // DsCaseTypeTableAdapterManager.UpdateAll to save the three tables together.
             return adapter.Update(dataSet, tableName);
+        }
+
+        /// <summary>
+        /// The table of dataSet that this adapter reads and writes.
+        /// </summary>
+        internal DataTable TableOf(DsCaseType dataSet)
+        {
+            return dataSet.Tables[tableName];
+        }
+
+        /// <summary>
+        /// Sends the given rows on the transaction's connection and inside that transaction. The
+        /// rows keep their RowState, so the caller accepts them only once the transaction commits.
+        /// </summary>
+        internal int UpdateRows(DataRow[] rows, SqlTransaction transaction)
+        {
+            if (rows.Length == 0)
+                return 0;
+            SqlCommand[] commands = { adapter.InsertCommand, adapter.UpdateCommand, adapter.DeleteCommand };
+            foreach (SqlCommand command in commands)
+            {
+                command.Connection = transaction.Connection;
+                command.Transaction = transaction;
+            }
+            adapter.AcceptChangesDuringUpdate = false;
+            try
+            {
+                return adapter.Update(rows);
+            }
+            finally
+            {
+                // Fill and Update(DsCaseType) run on this adapter's own connection again.
+                adapter.AcceptChangesDuringUpdate = true;
+                foreach (SqlCommand command in commands)
+                {
+                    command.Transaction = null;
+                    command.Connection = connection;
+                }
+            }
         }
     }
 
@@ -144,4 +187,59 @@
     {
         public CaseTypeFieldsTableAdapter() : base(new DsCaseType.CaseTypeFieldsDataTable()) { }
     }
+
+    /// <summary>
+    /// Saves the pending changes of all three DsCaseType tables in one transaction. Deleted rows
+    /// go first, children before parents, so a database cascade from a deleted case type does not
+    /// make a later child DELETE miss its row. Added and modified rows follow, parents before
+    /// children. If anything fails, the transaction is rolled back and every row keeps its
+    /// pending change.
+    /// </summary>
+    public class DsCaseTypeTableAdapterManager
+    {
+        private CaseTypesTableAdapter caseTypes = new CaseTypesTableAdapter();
+        private CaseTypeGroupsTableAdapter caseTypeGroups = new CaseTypeGroupsTableAdapter();
+        private CaseTypeFieldsTableAdapter caseTypeFields = new CaseTypeFieldsTableAdapter();
+
+        public int UpdateAll(DsCaseType dataSet)
+        {
+            DsCaseTypeTableAdapter[] parentsFirst = { caseTypes, caseTypeGroups, caseTypeFields };
+            DataRow[][] deleted = new DataRow[parentsFirst.Length][];
+            DataRow[][] changed = new DataRow[parentsFirst.Length][];
+            for (int i = 0; i < parentsFirst.Length; i++)
+            {
+                DataTable table = parentsFirst[i].TableOf(dataSet);
+                deleted[i] = table.Select(null, null, DataViewRowState.Deleted);
+                changed[i] = table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+            }
+            int count = 0;
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["Gardabex"].ConnectionString))
+            {
+                connection.Open();
+                SqlTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    for (int i = parentsFirst.Length - 1; i >= 0; i--)
+                        count += parentsFirst[i].UpdateRows(deleted[i], transaction);
+                    for (int i = 0; i < parentsFirst.Length; i++)
+                        count += parentsFirst[i].UpdateRows(changed[i], transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+            // Only after the commit: accepting a deleted row removes it from its table.
+            for (int i = 0; i < parentsFirst.Length; i++)
+            {
+                foreach (DataRow row in deleted[i])
+                    row.AcceptChanges();
+                foreach (DataRow row in changed[i])
+                    row.AcceptChanges();
+            }
+            return count;
+        }
+    }
 }
